The Operation parameter takes what the Initialize UnaryOperation cmdlet writes, but that output cannot be piped in. Building values for several operations means writing a loop and repeating the resource type and initial value for each one. Let operations be piped, with each valid one producing one injection value that uses the resource type and initial value from the command line. A piped operation that fails validation should be reported with its position in the input and the operation itself as the error target, then skipped so the rest still go through. Calls without piped input must behave as they do now.

The header comment says the Operation parameter takes the type that the Initialize UnaryOperation cmdlet writes, so the two cmdlets are meant to be used together. In PowerShell the natural way to join them is a pipe, yet the attribute on Operation sets only Mandatory = false. Without ValueFromPipeline the binder has no reason to hand a piped object to that parameter. The caller has to store the operation in a variable or nest the call in parentheses, and has to write a loop when there are several.

Setting ValueFromPipeline = true on Operation is the core of it. ProcessRecord already creates a fresh UnaryOperationBasedInjectionValue each time it runs, and PowerShell runs it once per bound pipeline object, so one value per operation follows without collecting anything. Operation is the right parameter to open up because it is the part that varies. The resource type and initial value are given once on the command line and apply to every piped operation.

I considered turning Operation into an array instead, but the parameter's type is something scripts and other code can depend on, and an array would blur what a single call returns. Letting InitialValue come from the pipeline as well is also tempting, but then two parameters compete for each input object, and a stream holding only pointers raises the question of which operation goes with which. One pipeline parameter keeps the rule easy to state.

The attribute alone is not enough, because of how validation failures end. Today every validation result is written with WriteError and then a bare ArgumentException is thrown. For a single call that is reasonable: the command stops and emits nothing. For a stream it is harsh, since one bad operation would end the whole pipeline and the operations behind it would never be looked at. A cmdlet that works through pipeline records normally reports a bad record as a non-terminating error and moves on, so that is what I want here.

The two behaviours therefore have to be told apart. MyInvocation.ExpectingInput says whether the cmdlet is being fed from a pipe, and PSCmdlet already offers it. I read it once at the top of ProcessRecord. When it is true, a failed validation writes its errors and returns before WriteObject; when it is false, the existing WriteError call and the throw run exactly as they do now. Scripts that catch the exception from an ordinary call keep working.

Skipping creates a need of its own: the output can be shorter than the input, so the caller has to know which operation was dropped. The existing error record carries the validation result as its target, which says what is wrong but not which input it belongs to. For piped input I number the operations from one and put the number in front of the validation message, and I make the operation itself the target object. A script can then read TargetObject to retry or log the right one. The counter goes up before validation, so skipped operations count too and the number always matches the place in the stream of operations that were bound.

Take three operations $a, $b and $c, where validation rejects $b with the message "bad operand". With the present lines, piping them gives no values, because Operation does not accept pipeline input. With the new lines the first record emits a value holding $a, the second writes an error reading "Piped operation 2: bad operand" with $b as its target, and the third emits a value holding $c. The caller gets two values and one error, and no exception is thrown.

Now take the same $b passed as -Operation $b with nothing piped. Under the present lines that writes an error with the text "bad operand", whose target is the validation result, and then throws ArgumentException. Under the new lines ExpectingInput is false, so the same record is written and the same exception follows. A caller who wants a piped run to stop at the first problem can ask for it with -ErrorAction Stop, since WriteError honours that preference.

Some edges deserve a mention. If the fault lies in the shared resource type or initial value, every piped operation fails for the same reason and the error repeats once per operation; that is noisy but accurate. All the emitted values refer to the same initial value object, so changing it through one of them later shows in the others, just as it does when a loop passes one variable. An empty pipeline should produce no value at all. How far Validate looks into a nested operation still has to be checked, because it decides which bad operations are caught here.

Tests should pin down that several piped operations give the same number of values in the same order, each with its own operation and the shared pointer. A mixed stream should give values for the good ones and an error with the right number and target for the bad one. A failing call without piped input should still throw ArgumentException and keep its present error text, and a call with no operation at all should still emit a value. The header comment needs to describe the piped form too, since it currently presents -Operation as the only way in.

@@ -2,8 +2,11 @@
  * Creates a UnaryOperationBasedInjectionValue from a resource type, an initial value pointer and
  * an optional UnaryOperation, then emits it once Validate finds no problems. The Operation
  * parameter takes the UnaryOperation type that the Initialize UnaryOperation cmdlet writes, so
- * that cmdlet's output can be passed here as -Operation. Flags beside each field record which
- * parameters were bound, and only those are assigned onto the new instance.
+ * that cmdlet's output can be passed here as -Operation or piped in. Each piped operation gives
+ * one value carrying the resource type and initial value from the command line. A piped operation
+ * that fails validation is reported with its position and skipped, while a failure without piped
+ * input ends the command. Flags beside each field record which parameters were bound, and only
+ * those are assigned onto the new instance.
  */
 using System;
 using System.Linq;
@@ -27,6 +30,9 @@
         private bool _InitialValueSpecified;
         private global::LorvaRio.Nsx.Policy.Model.UnaryOperation _Operation;
         private bool _OperationSpecified;
+        // Number of piped operations seen so far, including the ones that failed validation, so
+        // that an error can name the position of the operation it belongs to.
+        private int _PipedOperationCount;
         #endregion
         #region Cmdlet Parameters
 
@@ -54,7 +60,9 @@
 
         // Operation is optional. Without it, instance.Operation is never assigned, and only
         // ResourceType and InitialValue are set by this cmdlet.
-        [global::System.Management.Automation.ParameterAttribute(Mandatory = false)]
+        // It is the only parameter taken from the pipeline: ProcessRecord runs once per piped
+        // operation, and the other two parameters keep their command line values throughout.
+        [global::System.Management.Automation.ParameterAttribute(Mandatory = false, ValueFromPipeline = true)]
         public global::LorvaRio.Nsx.Policy.Model.UnaryOperation Operation
         {
             get { return _Operation; }
@@ -70,6 +78,12 @@
 
         protected override void ProcessRecord()
         {
+            // Piped operations are handled one by one, so a bad one must not stop the others.
+            bool piped = this.MyInvocation.ExpectingInput;
+            if (piped)
+            {
+                this._PipedOperationCount++;
+            }
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.UnaryOperationBasedInjectionValue");
             var instance = new global::LorvaRio.Nsx.Policy.Model.UnaryOperationBasedInjectionValue();
             if (this._ResourceTypeSpecified)
@@ -91,14 +105,35 @@
             {
                 foreach (var validationResult in validationResults)
                 {
-                    WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult));
+                    if (piped)
+                    {
+                        this.WritePipedOperationError(validationResult.ErrorMessage);
+                    }
+                    else
+                    {
+                        WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult));
+                    }
                 }
-                // Reached after all errors are written; it stops the command so no value is
-                // emitted.
+                if (piped)
+                {
+                    // Only this operation is skipped; the next piped one is still processed.
+                    return;
+                }
+                // Reached after all errors are written when nothing is piped in; it stops the
+                // command so no value is emitted.
                 throw new ArgumentException();
             }
             WriteObject(instance);
         }
+
+        // Writes one validation problem of the current piped operation as a non-terminating error.
+        // The message starts with the operation's position, counted from one, and the operation
+        // itself is the error target, so a caller can tell which input gave no value.
+        private void WritePipedOperationError(string message)
+        {
+            var text = string.Format("Piped operation {0}: {1}", this._PipedOperationCount, message);
+            WriteError(new ErrorRecord(new ArgumentException(text), string.Empty, ErrorCategory.InvalidArgument, this.Operation));
+        }
         #endregion
     }
 } // EvteTo.Sdk.Nsx.Policy.Model
